When a swap_shop_items action shuts down, it deletes the shop window's mapping for its source id, even if a different action put that mapping there. A quest whose swap request was turned down, because the id was already swapped, therefore cancels the other quest's active swap when it ends, and the shop goes back to the unswapped item too early. At shutdown an action should take back only the mapping it registered itself, and only while that mapping still leads to its own target id. An action that registered nothing should leave the map untouched. The first mapping for an id must keep winning.

The trouble is an asymmetry between adding and removing. In Execute the entry is added only when swap.ContainsKey(from) is false, so a later request for the same source id never gets into the map; the header comment says as much, that the first mapping wins and later ones are only logged. In shutdownActions there is no matching distinction. It looks up the window, takes data.from from _actionData, and removes that key if the map contains it. The comment there even states that the source id goes even if another action created the mapping.

Take two actions on an empty map. The first asks for "a" to become "b" and gets it, so the map holds "a" to "b". The second asks for "a" to become "c" and is refused. Now the second one shuts down. Under the present lines ContainsKey("a") is true, Remove("a") runs, and the map is empty although the first action is still alive and nothing has ended its swap. With the new lines the second action has _registered false, shutdownActions skips the removal, and the map still holds "a" to "b". When the first action shuts down later, its entry is found with the value "b" and goes away as it should.

The action therefore has to know whether its own request succeeded. The only moment when that is certain is right after swap.Add(from, to), so that is where I record it. I keep the source id and the target id along with the flag, because shutdown needs both, and reading them from my own fields means that removal works on exactly what was registered rather than on whatever _actionData holds by then.

A tempting shortcut is to keep no state and compare the map's value with data.to at shutdown. That handles the "b" against "c" case, but it fails when two actions ask for the same pair. If both want "a" to become "b", the refused one would see "b", take the entry for its own and delete it. Remembering that Add really happened is what separates the two, so the flag is necessary and the comparison alone is not enough.

I still want the comparison as a second check. The map lives on the window, not in the action, so it may be emptied or replaced between Execute and shutdown, and another action may then register the same source id. If this action registered "a" to "b" and the map now says "a" to "c", that entry is not ours and has to stay. TryGetValue followed by a comparison with _registeredTo covers it. What remains is a map refilled by someone else with the identical pair, which this check cannot tell apart. I considered holding on to the dictionary itself and comparing references, but then an entry carried over into a fresh dictionary would never be cleaned up, whereas today it is. I prefer to keep going through the window.

The missing window deserves some care. findShop yields null when the object or component is absent, and the present shutdown then does nothing. I keep that, and in that case I also leave the flag set, so that a later shutdown with the window back can still remove the entry, as it can today. Once a window is found, the flag is cleared. A repeated shutdown of the same action then cannot take away a mapping that someone else has registered in the meantime.

There is a side effect for actions that never registered anything. Today, if _actionData is not set and the window already has a map, data is null and data.from throws. With the flag checked first, such a shutdown goes straight to base.shutdownActions. That follows from the rule that an action with nothing registered leaves the map alone.

I am not changing who wins. When the first action ends, a request that was refused earlier does not move up into its place, and two actions that want the same pair do not share it; the entry ends with the action that added it. Handing entries over would need a shared record of waiting requests and would alter the rule in the header comment, which is a different decision.

One assumption has to be checked: that the instance being shut down is the same one that ran Execute. The state sits in instance fields, so if the quest system were to build a fresh action object just to shut it down, that object would remove nothing. The base class keeps _actionData on the instance, so this is probably fine.

Tests should pin down the refused request with a different target and the refused request with the same target, both leaving the entry in place after shutdown. Beside them belong the plain case where the owner removes its entry, the case where the entry has since been changed to another target and survives, and a second shutdown that leaves a newly registered mapping alone. The removal must still happen before base.shutdownActions, and the comments about ownership have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Registers a replacement of one shop item id by another in the shop window's swapItems map, and
- * removes that entry again at shutdown. The window is located by object name each time. The first
- * mapping for a source id wins, and later requests for the same id are only logged.
+ * Registers a replacement of one shop item id by another in the shop window's swapItems map. The
+ * action that registered an entry removes it again at shutdown; an action whose request was turned
+ * down leaves the map alone. The window is located by object name each time. The first mapping for
+ * a source id wins, and later requests for the same id are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     [Action("swap_shop_items")]
     public class SwapShopItemAction : BaseAction
     {
+        // The mapping this action itself put into the window's map. _registered stays false as long
+        // as no request of this action has been accepted.
+        bool _registered;
+        string _registeredFrom;
+        string _registeredTo;
+
         public SwapShopItemAction(ILog log) : base(log)
         {
         }
@@ -55,6 +62,7 @@
             if (!swap.ContainsKey(from))
             {
                 swap.Add(from, to);
+                rememberSwap(from, to);
                 _log.LogFormat(LogTag, "item '{0}' swapped to '{1}'", from, to);
             }
             else
@@ -71,19 +79,39 @@
 
         protected override void shutdownActions(bool isHardShutdown = false)
         {
-            // Shutdown removes the source id even if another action created that mapping, and it
-            // does so before base.shutdownActions runs.
-            var window = findShop();
-            if (window != null)
+            // Shutdown takes back only the mapping this action registered, and it does so before
+            // base.shutdownActions runs.
+            if (_registered)
             {
-                var data = _actionData as SwapShopItemActionData;
-                if (window.swapItems != null && window.swapItems.ContainsKey(data.from))
-                {
-                    window.swapItems.Remove(data.from);
-                }
+                removeOwnSwap();
             }
 
             base.shutdownActions(isHardShutdown);
+        }
+
+        void rememberSwap(string from, string to)
+        {
+            _registered = true;
+            _registeredFrom = from;
+            _registeredTo = to;
+        }
+
+        void removeOwnSwap()
+        {
+            // Without a window there is nothing to clean, and a later shutdown may still do it.
+            var window = findShop();
+            if (window == null) return;
+
+            _registered = false;
+            if (window.swapItems == null) return;
+
+            // The map may have been refilled since Execute, so the entry is removed only while it
+            // still leads to the id this action set.
+            string current;
+            if (window.swapItems.TryGetValue(_registeredFrom, out current) && current == _registeredTo)
+            {
+                window.swapItems.Remove(_registeredFrom);
+            }
         }
 
         ShopWindow findShop()
